The filter table already lists a minimum, maximum and default for every parameter of every filter type, but nothing holds a filter's settings against those numbers. A freshly made Low Pass filter starts with frequency and damping at zero, both below their minimums, and can be passed on to the drive like that.

I want to be able to ask a filter slot which of a filter's values are outside the limits, with the KV index and a readable message for each, including an unrecognised filter type. I also want to pull a filter's values back within limits, and to create a filter at its type's defaults. Existing ways of creating filters must behave as today.

The limits live in FilterParams as plain numbers. The Low Pass row, for example, gives "Freq (hz)" a range of 1.0 to 3000.0 with a default of 3000.0, and "Damping" a range of 0.3 to 0.95 with a default of 0.6. ElmoFilterParamInfo carries these as MinValue, MaxValue and DefaultValue, but it only stores them. It has no operation that takes a value and says whether it fits.

On the other side, ElmoFilterParameters is a loose holder. Its only constructor sets FilterType to ElmoFilterType.None, and the type is a public field anyone can change afterwards. The Param array has its own comment saying it holds four elements, with unused ones left at 0. Nothing connects a type to sensible values, so setting the type to Low Pass leaves every number at zero.

That matters because the program does build filters this way: the graphical tuning form creates one with an object initializer and casts the KV value straight to ElmoFilterType, and the tuning parameters code writes the type back out to KV. An integer read from a drive or a file can therefore become an enum value with no row in the table, and a zero frequency can travel just as easily. What the drive does with such a value I cannot tell from here, and relying on it to refuse is a poor plan.

I want the check split along the lines the file already draws. Whether one number fits one range belongs to ElmoFilterParamInfo, which owns the range. Which KV index a number occupies belongs to ElmoFilterSlot, which already answers UsesKVIndex. Correcting the numbers belongs to ElmoFilterParameters, which holds them. So IsInRange and Clamp go on the first, FindLimitViolations on the second, and ClampToLimits on the third.

The tempting shortcut is to make ElmoFilterParameters validate itself as it is filled, by turning FilterType and Param into checked properties. I reject that. Callers set the type first through an initializer and then fill the numbers, so the object is legitimately out of range halfway through. Other code also copies directly into Param as an array. A separate question, asked when the filter is complete, leaves all of that alone.

The result should be a list of objects and not a bool or an exception. A tuning screen probably wants to mark each bad field, and a log wants text, so ElmoFilterLimitViolation carries the slot, the KV index, the value and the ElmoFilterParamInfo, plus a Message built from them. Reporting all bad values together also spares a user from fixing them one at a time.

Take a Low Pass filter made by setting only the type. Today its first two numbers are 0 and 0 and nothing remarks on it. With FindLimitViolations, 0 is below 1.0 and 0 is below 0.3, so two entries come back. For a slot named "Velocity Filter 1" and a first entry at KV index 1, the message reads "Velocity Filter 1: KV[1] Freq (hz) = 0 is outside 1 to 3000". ClampToLimits turns the same numbers into 1.0 and 0.3 and returns true.

Clamping zeros to the minimum yields a legal filter, but hardly a neutral one: a low pass at 1 Hz is a severe choice. That is why starting from the defaults deserves its own constructor. ElmoFilterParameters with a Low Pass type gives 3000.0 and 0.6, which FindLimitViolations accepts. The parameterless constructor keeps its body, so existing initializers still start from None and zeros.

An unknown type needs care, because FilterParams is indexed by the integer value of the type and an integer outside the table would throw. IsKnownFilterType tests the value against the table's own length, so adding a row extends the check without a second number to maintain. FindLimitViolations then reports the type itself, at the slot's type index, with ParamInfo left null, and stops there, since without a row no limits exist for the other values.

ClampToLimits and the new constructor cannot answer an unknown type that gently. There is no nearest valid type, and quietly returning would suggest the filter is fine, so they throw InvalidOperationException and ArgumentOutOfRangeException respectively. At the other end, None has an empty row, so a disabled filter gives an empty list and clamping it changes nothing, whatever numbers remain in Param.

NaN is the other awkward input. Comparisons with NaN are false, so IsInRange written as two positive comparisons rejects it without a special case. Clamp does need one, because Math.Max and Math.Min pass NaN through. Neither limit is closer to NaN than the other, so the default is the honest replacement. Infinities simply land on the matching limit.

I also allow a tiny relative tolerance in IsInRange. Values read back from a drive may well have passed through single precision, and a lower limit of 0.005, for instance, has a nearest single just below it. Flagging a value that sits exactly on its limit would be noise. One millionth of the limit covers that rounding and is far too small to admit a real error. Clamp stays exact, so it may nudge such a value onto the limit and report a change, which is harmless.

The comment on the ElmoFilterParamInfo constructor says nothing checks that min, default and max are in order. That stays true, but the new methods now lean on it: Clamp with a minimum above its maximum would return the maximum for everything. I considered enforcing the order in the constructor, but it is public and a new exception there could surprise a caller, so I state the dependency in the comment instead. The table likewise gets a short remark that its limits are inclusive and enforced.

Tests should pin down both edges of a range, with 1.0 and 3000.0 accepted for the Low Pass frequency and 0.5 and 3001 refused; NaN refused and replaced by the default; an unknown type giving exactly one entry; None giving none. One more is worth looping over every known type: a filter built at its defaults has no violations, which also guards the table against a mistyped default. Nothing calls the check automatically yet; whether writing to a drive should refuse or merely warn is a decision for the calling code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using NLog;
 
@@ -193,6 +194,8 @@
     {
       // None
       new ElmoFilterParamInfo[] { },
+      // Min and max are inclusive limits. ElmoFilterSlot.FindLimitViolations and
+      // ElmoFilterParameters.ClampToLimits enforce them, so a wrong entry rejects good filters.
       // Low Pass
       new ElmoFilterParamInfo[]
       { new ElmoFilterParamInfo("Freq (hz)",    1.0,    3000.0, 3000.0, true),
@@ -264,6 +267,16 @@
     }
 
     /// <summary>
+    /// Returns whether the type has a row of parameter limits. A type cast from a KV value read
+    /// from a drive may not have one.
+    /// </summary>
+    public static bool IsKnownFilterType(ElmoFilterType type)
+    {
+      int row = (int)type;
+      return row >= 0 && row < FilterParams.Length;
+    }
+
+    /// <summary>
     /// Number of Parameters used by filter type.
     /// </summary>
     /// <param name="filterType"></param>
@@ -442,6 +455,32 @@
       return kvIndex >= FirstKVIndex && kvIndex < FirstKVIndex + ElmoFilterSlot.NumKVIndexesPerFilterSlot;
     }
 
+    /// <summary>
+    /// Checks a filter, as it would be stored in this slot, against the limits of its filter type.
+    /// Returns one entry per unacceptable KV value, or an empty list if the filter is fine.
+    /// </summary>
+    public List<ElmoFilterLimitViolation> FindLimitViolations(ElmoFilterParameters filter)
+    {
+      var violations = new List<ElmoFilterLimitViolation>();
+
+      // An unknown type has no limits to check against, so only the type itself is reported.
+      if (!ElmoFilterInfo.IsKnownFilterType(filter.FilterType))
+      {
+        violations.Add(new ElmoFilterLimitViolation(this, FilterTypeKVIndex, (int)filter.FilterType, null));
+        return violations;
+      }
+
+      int numParams = ElmoFilterInfo.NumParams((int)filter.FilterType);
+      for (int i = 0; i < numParams; i++)
+      {
+        ElmoFilterParamInfo info = ElmoFilterInfo.GetFilterParamInfo(filter.FilterType, i);
+        if (!info.IsInRange(filter.Param[i]))
+          violations.Add(new ElmoFilterLimitViolation(this, FilterParamKVIndex(i), filter.Param[i], info));
+      }
+
+      return violations;
+    }
+
     // NOTE: Why not an enum? Sadly, Elmo does not make this easy for us!
     //   Because unused filter slots still take up valid KV Indexes, there is 
     //   not a simple mapping from enum to KV index.
@@ -511,10 +550,46 @@
 
   }
 
+  /// <summary>
+  /// One KV value of a filter slot that is not acceptable for the slot's filter type.
+  /// </summary>
+  public class ElmoFilterLimitViolation
+  {
+    public ElmoFilterLimitViolation(ElmoFilterSlot slot, int kvIndex, double value, ElmoFilterParamInfo paramInfo)
+    {
+      Slot = slot;
+      KVIndex = kvIndex;
+      Value = value;
+      ParamInfo = paramInfo;
+    }
+
+    public ElmoFilterSlot Slot { get; }
+    public int KVIndex { get; }
+    public double Value { get; }
+
+    /// <summary>
+    /// The parameter whose limits are exceeded, or null if the filter type itself is unknown.
+    /// </summary>
+    public ElmoFilterParamInfo ParamInfo { get; }
+
+    public string Message
+    {
+      get
+      {
+        if (ParamInfo == null)
+          return String.Format("{0}: KV[{1}] = {2} is not a known filter type", Slot.Name, KVIndex, Value);
+
+        return String.Format("{0}: KV[{1}] {2} = {3} is outside {4} to {5}",
+          Slot.Name, KVIndex, ParamInfo.Name, Value, ParamInfo.MinValue, ParamInfo.MaxValue);
+      }
+    }
+  }
+
   public class ElmoFilterParamInfo
   {
     /// <summary>
-    /// Nothing checks that min &lt;= default &lt;= max. The table entries supply that.
+    /// Nothing checks that min &lt;= default &lt;= max. IsInRange and Clamp rely on that order, so
+    /// the table entries must supply it.
     /// </summary>
     public ElmoFilterParamInfo(string name, double minValue, double maxValue, double defaultValue, bool isLogarithmic)
     {
@@ -530,6 +605,31 @@
     public double MaxValue { get; }
     public double DefaultValue { get; }
     public bool IsLogarithmic { get; }
+
+    /// <summary>
+    /// Slack at each limit, relative to that limit, so that a value stored in single precision
+    /// still counts as being on the limit.
+    /// </summary>
+    private const double RelativeTolerance = 1e-6;
+
+    /// <summary>
+    /// Returns whether the value lies within the inclusive limits. NaN is never in range.
+    /// </summary>
+    public bool IsInRange(double value)
+    {
+      return value >= MinValue - Math.Abs(MinValue) * RelativeTolerance
+        && value <= MaxValue + Math.Abs(MaxValue) * RelativeTolerance;
+    }
+
+    /// <summary>
+    /// Returns the nearest value within the limits, or the default value for NaN.
+    /// </summary>
+    public double Clamp(double value)
+    {
+      if (double.IsNaN(value)) return DefaultValue;
+
+      return Math.Min(Math.Max(value, MinValue), MaxValue);
+    }
   }
 
   /// <summary>
@@ -542,6 +642,45 @@
     {
       FilterType = ElmoFilterType.None;
     }
+
+    /// <summary>
+    /// Creates a filter of the given type with each of its parameters at the default value.
+    /// </summary>
+    public ElmoFilterParameters(ElmoFilterType type)
+    {
+      if (!ElmoFilterInfo.IsKnownFilterType(type))
+        throw new System.ArgumentOutOfRangeException(String.Format("Filter type {0} is not known", (int)type));
+
+      FilterType = type;
+      for (int i = 0; i < ElmoFilterInfo.NumParams((int)type); i++)
+        Param[i] = ElmoFilterInfo.GetFilterParamInfo(type, i).DefaultValue;
+    }
+
+    /// <summary>
+    /// Moves each parameter used by the filter type to the nearest value within its limits.
+    /// Returns whether any value changed. Entries the type does not use are left alone.
+    /// </summary>
+    public bool ClampToLimits()
+    {
+      if (!ElmoFilterInfo.IsKnownFilterType(FilterType))
+        throw new System.InvalidOperationException(String.Format("Filter type {0} is not known", (int)FilterType));
+
+      bool changed = false;
+      for (int i = 0; i < ElmoFilterInfo.NumParams((int)FilterType); i++)
+      {
+        double clamped = ElmoFilterInfo.GetFilterParamInfo(FilterType, i).Clamp(Param[i]);
+
+        // NaN differs from every value, so replacing it counts as a change too.
+        if (clamped != Param[i])
+        {
+          Param[i] = clamped;
+          changed = true;
+        }
+      }
+
+      return changed;
+    }
+
     public ElmoFilterType FilterType;
     /// <summary>
     /// Four elements cover the largest parameter set, General Biquad. Types with fewer parameters
